When cloud password login fails, the user gets a bare message box: the raw exception message, no title, no icon. It does not say whether signing in failed or whether the account was accepted and loading the device information failed, so people may retype a correct password. The box should carry a title, say in Chinese which of the two steps failed, and give the original message as the reason, or say the reason is unknown when it is blank. API errors should show as warnings and any other exception as an error. An aborted login must stay silent.

LoadProgram does two things a user would recognise as separate steps. It sends the credentials through cloudAPI.LoginByPassword, and later it calls LoadDecivesInfo with the returned token. Both sit in one try block, and both non-abort handlers end in the same call, MessageBox.Show(e.Message). Whatever text the exception carries is the whole dialog, with no caption and no icon, and nothing about which step was under way.

That matters because the two failures call for different reactions. If the login call throws, looking at the user name and password again is sensible. If loading the device information throws, the login call has already returned and the credentials were fine, so retyping them is wasted effort. The exception message alone often cannot tell them apart: a timeout text reads the same from either call.

The method knows the answer, since it knows how far it has got. I keep a local, failedStep, that starts as the text for a failed login and switches to the text for failed device loading just before LoadDecivesInfo. It has to be declared ahead of the try, because the catch blocks cannot see a variable declared inside it. I considered wrapping each call in its own try, but that would repeat the abort, API and general handlers for each step, only to vary one sentence. A local keeps the handlers and their order as they are.

The point where the text switches deserves care. Switching right after LoginByPassword returns would claim that the account was verified even if the result turned out unusable, for instance if it were null and reading its Token threw. So the switch sits after the session values and the verbose log entry, directly above the existing comment on the registration check. Anything that fails before that line is still described as a failed login, which is the more cautious statement.

For the wording I use Chinese, as the comment above the LoadDecivesInfo call is Chinese and the users of this form probably read it. The fixed texts go into private constants at the top of the class, so a later wording change touches one spot. If the program turns out to keep its interface strings in resources, these constants would be easy to move there, but that still has to be checked and I do not want to guess at a resource name.

Take an exception with the message "timeout" thrown by LoadDecivesInfo. Today the box contains only "timeout", with an empty title bar. With the new lines the caption is "云账号登录", the first line says "账号验证已通过,但加载设备信息失败,请稍后重试。", and after an empty line comes "原因:timeout". The same exception thrown by LoginByPassword gives "登录失败。" as its first line, followed by the same reason. The original message is kept whole in both cases, so anyone who relies on its text to ask for help loses nothing.

A blank message is the awkward case. With an empty string the present box is an empty window with an OK button. Putting a label in front of nothing would look just as broken, so a null, empty or whitespace message is replaced by "未知", and the dialog ends in "原因:未知". The step that failed is still named, which is the useful part in that situation.

The two handlers already separate FenrinixApiException from everything else, yet show both identically. I let that split reach the screen through the icon: a warning for the API exception, which is probably the service answering with a refusal, and an error for any other exception. I do not add advice such as checking the network or the password, because the exception type alone does not prove either cause, and a wrong hint is worse than none.

I leave the dialog without an owner window. The handler for ThreadAbortException suggests that LoadProgram probably runs on a worker thread, and passing the form as owner from there would read its handle across threads. The present calls pass no owner either, so the modality stays as it is. The order stays too: the dialog is shown inside the catch, and SetError in the finally block runs once it is closed. The abort handler gets no dialog, since an abort is most likely a deliberate cancel.

The code that creates this class does so through Activator.CreateInstance with the login form as the only argument, so the constructor has to keep its signature, and it does. The new members are private, and no override changes its shape. The summary at the top of the file needs mending, because it describes failures as simply shown in a message box; it should now state what the box says and that an abort is only logged.

A test should pin the text building more than the window itself. The cases worth holding are each step sentence with an ordinary reason, and a null, empty and whitespace reason ending in the unknown text. By hand I would check a login that throws and a device load that throws, confirm the caption and the right sentence in each, compare the icon for FenrinixApiException with that for another exception, and confirm that an aborted login still shows no dialog.

@@ -2,8 +2,10 @@
  * Password login through the cloud login form. It gives BaseLogin the form's user-name combo,
  * password box and remember-password checkbox. LoadProgram sends the trimmed credentials to
  * cloudAPI.LoginByPassword, keeps the password, token and account in GlobalHelper, and loads
- * device information with the returned token. Failures are logged and shown in a message box, and
- * SetError runs in finally on every path.
+ * device information with the returned token. Failures are logged and shown in a titled message box
+ * that says whether the login itself or the loading of the device information failed, followed by
+ * the reason. API errors use the warning icon, all other errors the error icon. A thread abort is
+ * only logged. SetError runs in finally on every path.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,13 @@
     [LoginType("CloudUserPwdLogin")]
     class CloudUserPwdLogin : BaseLogin
     {
+        // Texts of the failure dialog.
+        private const string FailureCaption = "云账号登录";
+        private const string LoginFailedText = "登录失败。";
+        private const string DeviceInfoFailedText = "账号验证已通过,但加载设备信息失败,请稍后重试。";
+        private const string ReasonLabel = "原因:";
+        private const string UnknownReasonText = "未知";
+
         public CloudUserPwdLogin(frmLoginCloud frmLoginCloud) : base(frmLoginCloud)
         {
         }
@@ -56,6 +65,9 @@
 
         protected override void LoadProgram(StartLoginArg arg)
         {
+            // Describes the step that is under way, for the dialog shown if it fails.
+            string failedStep = LoginFailedText;
+
             try
             {
 
@@ -69,6 +81,10 @@
                 GlobalHelper.userName = _loginResult.Account;
 
                 fenrinixCommon.logInfosQueue.Add(new LogInfo(Serilog.Events.LogEventLevel.Verbose, "LoadProgram!!!!", null));
+
+                // The account is accepted from here on, so a failure is no longer a failed login.
+                failedStep = DeviceInfoFailedText;
+
                 //判断当前访问的账户是否注册过
                 LoadDecivesInfo(_loginResult.Token);
             }
@@ -82,12 +98,12 @@
             catch (FenrinixApiException e)
             {
                 fenrinixCommon.logInfosQueue.Add(new LogInfo(Serilog.Events.LogEventLevel.Error, "LoadProgram--", e));
-                MessageBox.Show(e.Message);
+                ShowFailure(failedStep, e, MessageBoxIcon.Warning);
             }
             catch (Exception e)
             {
                 fenrinixCommon.logInfosQueue.Add(new LogInfo(Serilog.Events.LogEventLevel.Error, "LoadProgram--", e));
-                MessageBox.Show(e.Message);
+                ShowFailure(failedStep, e, MessageBoxIcon.Error);
             }
             finally
             {
@@ -95,5 +111,32 @@
                 SetError();
             }
         }
+
+        /// <summary>
+        /// 显示失败提示框
+        /// </summary>
+        private static void ShowFailure(string failedStep, Exception e, MessageBoxIcon icon)
+        {
+            // The form is not passed as owner, because LoadProgram may run outside the UI thread.
+            MessageBox.Show(
+                BuildFailureText(failedStep, e.Message),
+                FailureCaption,
+                MessageBoxButtons.OK,
+                icon);
+        }
+
+        /// <summary>
+        /// 生成提示内容:失败的步骤,空一行,然后是原因
+        /// </summary>
+        private static string BuildFailureText(string failedStep, string reason)
+        {
+            // A blank message would leave the label with nothing behind it.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = UnknownReasonText;
+            }
+
+            return failedStep + Environment.NewLine + Environment.NewLine + ReasonLabel + reason;
+        }
     }
 }
